A new signal's settings start with no state or bit names at all: both label dictionaries are null. Anyone who wants to name states or bits one at a time must first create the right dictionary, and writing straight into it fails. Make it possible to name a single state or bit directly on the settings. Signals with no names must still have no dictionary, and assigning a whole dictionary must keep working.

StateLabels and BitLabels are plain public fields of type IDictionary<int, string>, and the header comment says they are the only members left null after construction. That suits a caller with a complete set of names, who assigns a finished dictionary. It is awkward for a caller who learns the names one by one, for instance in a loop: before each write they have to know whether a dictionary exists yet and create it if not. On a fresh instance, settings.StateLabels[0] = "Off" ends in a NullReferenceException, although naming a state is an ordinary thing to want from a settings object.

The obvious shortcut is to start both fields as empty dictionaries. I don't want that, because null is the documented meaning of "no names" and the header tells readers to check for it. Code that tests for null would begin to see an empty set of labels instead. Turning the fields into properties that create the dictionary on first read has the same flaw, since merely looking would make a dictionary appear, and it would also break anyone passing a field by reference. So the fields stay as they are, and I add two methods, SetStateLabel and SetBitLabel, which create the dictionary only when a name is really given.

With that, SetStateLabel(0, "Off") on a fresh instance leaves StateLabels holding the single entry 0 to "Off", while BitLabels is still null. A following SetStateLabel(1, "On") goes into the same dictionary. For a number that already has a name I write through the indexer, so SetStateLabel(0, "Closed") replaces "Off" rather than throwing as Add would. Replacing is the natural reading for a setting, and it is why the methods are called Set and not Add.

If a caller has already assigned a dictionary, the methods write into that very object and do not copy it. Someone sharing one dictionary between several settings objects will therefore see the new name in all of them, and a read-only dictionary will refuse the write with its own exception. I think both are what a caller would expect, but the first deserves a sentence in the method comments. I do not restrict the numbers or alter the text: the fields accept any int and any string today, and a stricter rule here would disagree with direct assignment. SignalProperty creates a DefaultSettings with the parameterless constructor and reads the settings from it; nothing about that construction changes. How it treats the labels still has to be checked, but it meets the same field types as before.

Two comments stop being true and need mending: the header's claim that the class has no behaviour of its own, and the remark that every other member is a property. A test should pin down that both fields are null on a fresh instance, that naming a state leaves BitLabels null and the reverse, that a second name for the same number wins, and that a dictionary assigned beforehand is kept and extended.

@@ -1,6 +1,7 @@
 /*
- * Holds the starting values for a new signal's settings, with one property per setting and no
- * behaviour of its own. The constructor gives every property a value, so a fresh instance can be
+ * Holds the starting values for a new signal's settings, with one property per setting. The only
+ * behaviour is naming one state or bit at a time, which creates the label dictionary when it is
+ * first needed. The constructor gives every property a value, so a fresh instance can be
  * used without further setup. Text settings start as empty strings rather than null, numeric
  * ranges start at 0 to 1, and logging starts disabled. The two label dictionaries are the only
  * members left null, so code reading them must check for null first.
@@ -83,9 +84,35 @@
 
         public string LogRelationship { get; set; }
         /// <summary>
-        /// These two are public fields, not properties like every other member of the class.
+        /// These two are public fields, not properties like all the other settings of the class.
         /// </summary>
         public IDictionary<int, string> StateLabels;
         public IDictionary<int, string> BitLabels;
+
+        /// <summary>
+        /// Names one state of the signal and replaces any earlier name for the same state value.
+        /// A dictionary already assigned to StateLabels is written to directly, not copied.
+        /// </summary>
+        public void SetStateLabel(int state, string label)
+        {
+            if (StateLabels == null)
+            {
+                StateLabels = new Dictionary<int, string>();
+            }
+            StateLabels[state] = label;
+        }
+
+        /// <summary>
+        /// Names one bit of the signal and replaces any earlier name for the same bit number.
+        /// A dictionary already assigned to BitLabels is written to directly, not copied.
+        /// </summary>
+        public void SetBitLabel(int bit, string label)
+        {
+            if (BitLabels == null)
+            {
+                BitLabels = new Dictionary<int, string>();
+            }
+            BitLabels[bit] = label;
+        }
     }
 }
